In the item source panel, the guide marker meant for one level's row can end up on the wrong row. Once a level row has been tagged it keeps its GuideBtn when it goes back to the pool, and the next item shown may reuse it for a different level. A player following the guide could then be pointed at a level the guide never meant, or find two rows carrying the same guide ID. Only the row for the intended level should ever carry the marker, however many items are viewed in turn. Existing callers must keep working as they are.

The panel recycles its rows. UpdateUI sends every row back to _itemPool and then asks ProvideItem for fresh ones, and AddGuideBtn finally puts a GuideBtn on the row that belongs to one level. The trouble is that the GuideBtn is a component on the row's game object, so it outlives the moment it was added for. The row carries it into the pool and out again.

When ProvideItem looks for a level row, it walks _itemPool and takes the first entry that casts to GoodsGetItem. Nothing in that test asks whether the row was tagged earlier. A row tagged for one level is therefore as likely as any other to be handed to a different level, with its GuideBtn and old GuideBtnId intact. AddGuideBtn only ever adds a component or overwrites an ID; it never takes a tag away from a row that has changed hands.

Take UpdateUI's own call, AddGuideBtn(4, 220). Suppose an earlier item left two level rows in the pool: X, which showed level 4 and has a GuideBtn with ID 220, and then Y, which showed level 7 and has none. The next item lists level 9 and then level 4. Today level 9 gets X, because X comes first, and level 4 gets Y. AddGuideBtn finds no GuideBtn on Y and adds one with 220. Two visible rows now carry 220, and the first of them is level 9.

It is no better when level 4 is not listed at all. If the pool holds only X and the next item lists just level 9, X is reused for level 9 and still carries 220, although nothing in that list should be tagged. The damage also builds up: in the first example both X and Y are tagged from then on, so later lists can show the marker on more and more wrong rows. I expect the guide system finds its target through GuideBtnId, so a stray 220 probably sends the player to the wrong level.

The obvious remedy is to strip the GuideBtn when a row goes back to the pool. I don't like it here, because Unity's Destroy only takes effect at the end of the frame, while UpdateUI returns the rows and hands them out again in one call. GetComponent in AddGuideBtn could then find the component that is about to die, set its ID and leave it, and the marker would vanish moments later from the very row that needed it.

DestroyImmediate would avoid that ordering problem, but it brings its own risk. If the panel is ever refreshed from a click on the guided row, the component would be torn down in the middle of its own handling. Setting GuideBtnId to some neutral value or disabling the component is no safer, since I would have to assume which ID means nothing and how GuideBtn behaves when switched off. That would have to be checked in GuideBtn itself, and I would rather not depend on it.

The approach I prefer leaves the component alone and controls who may reuse the row. A tagged row is perfectly correct as long as it only ever shows the level it was tagged for. So the panel remembers, in a dictionary called _guideLevelIds, which level each tagged row belongs to, and the pool honours that. The tag never has to be removed, because it is never in the wrong place.

Two small helpers carry this. TakePooledItem is the general search: it returns the first pooled row of the requested type that has no entry in _guideLevelIds. ProvideLevelItem is what UpdateUI uses for level rows: it first looks for a pooled row reserved for exactly that level, and otherwise falls back to ProvideItem. AddGuideBtn writes the reservation at the same point where it sets GuideBtnId, so any level tagged through it gets the same treatment, not just level 4.

Running the first example again, level 9 finds no row reserved for it, so ProvideItem skips X and takes Y. Level 4 then finds X reserved for 4 and takes it back. AddGuideBtn sees the GuideBtn already there and sets 220 again. Exactly one visible row carries the marker, and it is the right one. In the second example the pool offers nothing usable for level 9, since X is reserved, so a new row is instantiated and X stays hidden.

That second case shows the cost: the panel may hold one more level row than it strictly needs for each level that has been tagged. With the single AddGuideBtn call in UpdateUI that is at most one spare row per panel, which is a fair price for a marker that can be trusted. The dictionary is an instance field like the two lists beside it, so each panel reserves only its own rows.

The two pool loops inside ProvideItem do the same work for two types, and both would need the reservation test. I fold them into TakePooledItem so the rule lives in one place. The constraint on T keeps the type test an ordinary cast compared with null, as it is now, so Unity's own null comparison still applies and a destroyed row is still passed over. Names other than the two known ones still go straight to instantiation.

ProvideItem keeps its role for everyone else. A caller asking for a GoodsGetItem without saying which level gets an untagged row, which is the right answer because it may put any level on it. ProvideLevelItem must add the reserved row to _items itself, since it returns without going through ProvideItem; forgetting that would leave the row on screen after the next refresh and hide it from AddGuideBtn. The HUD classes HudGoodsGetPath and HudGoodsGetPathSmall only call Init and UpdateUI, so nothing changes for them.

A test should refresh the panel for items in sequence and look at the visible rows. The first case shows an item that lists level 4, then one that lists level 9 before level 4, and checks that a single visible row has a GuideBtn with 220 and that its level is 4. The second follows an item listing level 4 with one that omits it, and checks that no visible row has a GuideBtn. Going back to the first item afterwards should bring the tagged row back rather than create another.

It is also worth pinning down that ordinary reuse still works: two items in a row with the same number of untagged level rows should not make the number of rows grow, and system rows should still come from the pool by their own type. Finally, the notes around this code should state the reservation rule, because a later reader who sees a tagged row sitting unused in the pool could easily take it for a leak and put the old behaviour back.

@@ -3,8 +3,9 @@
  * from. UpdateUI returns every row to a pool, then adds a GoodsGetItemSmall for each system
  * source. For equipment materials and fragments it also adds a GoodsGetItem for each adventure or
  * elite level whose drop list names the item, stacking all rows 60 units apart. ProvideItem reuses
- * a pooled row of the right kind or instantiates a prefab, and tracks it in _items until
- * ReturnAll. AddGuideBtn then tags the row for one level with a GuideBtn.
+ * an untagged pooled row of the right kind or instantiates a prefab, and tracks it in _items
+ * until ReturnAll. AddGuideBtn then tags the row for one level with a GuideBtn. The tag stays on
+ * the row in the pool, so ProvideLevelItem hands that row out again only for the same level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     List<GoodsGetItemBase> _itemPool = new List<GoodsGetItemBase>();
     List<GoodsGetItemBase> _items = new List<GoodsGetItemBase>();
+
+    /// <summary>
+    /// The level ID each row tagged by AddGuideBtn belongs to. A tagged row keeps its GuideBtn
+    /// while it is pooled, so it is reserved for that level.
+    /// </summary>
+    Dictionary<GoodsGetItemBase, int> _guideLevelIds = new Dictionary<GoodsGetItemBase, int>();
 
     #region 初始化
     public void Init(HudGoodsGetPathBase manager)
@@ -116,7 +123,8 @@
 
             for (int j = 0; j < LevelDatas.Count; j++)
             {
-                GoodsGetItemBase item = ProvideItem(insItemName: "GoodsGetItem");
+                // The level is passed so that a row tagged for the guide returns to its own level.
+                GoodsGetItemBase item = ProvideLevelItem(LevelDatas[j].Id);
                 item.DragScrollView.scrollView = ScrollView;
                 item.Init(_manager);
 
@@ -130,8 +138,8 @@
             }
         }
 
-        // Runs after the rows are built because it only looks at _items; nothing is tagged if
-        // level 4 is not listed.
+        // Runs after the rows are built because it only looks at _items. If level 4 is not
+        // listed, its tagged row stays hidden in the pool and no visible row carries the tag.
         AddGuideBtn(4, 220);
     }
 
@@ -139,31 +147,15 @@
     {
 
         GoodsGetItemBase item = null;
-        // The pool is searched by runtime type, taking the first match; any other name goes
-        // straight to instantiation.
+        // The pool is searched by runtime type, taking the first untagged match; any other name
+        // goes straight to instantiation.
         if(insItemName == "GoodsGetItemSmall")
         {
-            for(int i = 0;i<_itemPool.Count ;i++)
-            {
-                if ((_itemPool[i] as GoodsGetItemSmall) != null)
-                {
-                    item = _itemPool[i];
-                    _itemPool.RemoveAt(i);
-                    break;
-                }
-            }
+            item = TakePooledItem<GoodsGetItemSmall>();
         }
         else if (insItemName == "GoodsGetItem")
         {
-            for (int i = 0; i < _itemPool.Count; i++)
-            {
-                if ((_itemPool[i] as GoodsGetItem) != null)
-                {
-                    item = _itemPool[i];
-                    _itemPool.RemoveAt(i);
-                    break;
-                }
-            }
+            item = TakePooledItem<GoodsGetItem>();
         }
 
         if(item == null)
@@ -183,6 +175,50 @@
         return item;
     }
 
+    /// <summary>
+    /// Provides a GoodsGetItem row for one level. The row tagged for that level is preferred;
+    /// without one, any untagged row will do.
+    /// </summary>
+    GoodsGetItemBase ProvideLevelItem(int levelId)
+    {
+        for (int i = 0; i < _itemPool.Count; i++)
+        {
+            GoodsGetItemBase item = _itemPool[i];
+            int guideLevelId;
+
+            if (item != null && _guideLevelIds.TryGetValue(item, out guideLevelId) && guideLevelId == levelId)
+            {
+                _itemPool.RemoveAt(i);
+                // This path bypasses ProvideItem, so the row has to be tracked here.
+                _items.Add(item);
+                return item;
+            }
+        }
+
+        return ProvideItem("GoodsGetItem");
+    }
+
+    /// <summary>
+    /// Takes the first pooled row of type T that is not reserved for a guide level, or returns
+    /// null when there is none.
+    /// </summary>
+    GoodsGetItemBase TakePooledItem<T>() where T : GoodsGetItemBase
+    {
+        for (int i = 0; i < _itemPool.Count; i++)
+        {
+            GoodsGetItemBase item = _itemPool[i];
+
+            // A tagged row would show its guide mark on the wrong level.
+            if ((item as T) == null || _guideLevelIds.ContainsKey(item))
+                continue;
+
+            _itemPool.RemoveAt(i);
+            return item;
+        }
+
+        return null;
+    }
+
     public void ReturnAll()
     {
         foreach (var item in _items)
@@ -212,12 +248,15 @@
                 {
                     var guideBtn = item.GetComponent<GuideBtn>();
 
-                    // A reused row may already have a GuideBtn, so one is added only when none
-                    // exists.
+                    // A row that came back for its own level already has a GuideBtn, so one is
+                    // added only when none exists.
                     if (guideBtn == null)
                         guideBtn = item.gameObject.AddComponent<GuideBtn>();
 
                     guideBtn.GuideBtnId = guideBtnId;
+
+                    // From now on the pool keeps this row for this level only.
+                    _guideLevelIds[item] = levelId;
                 }
 
             }
